The virtual microphone can be created but never taken down again. Once the null sink and its remapped source are loaded, they stay in PulseAudio until the user's session ends. Nodes left by an earlier run that crashed also stay.

If the source cannot be created, the sink that was just loaded is left behind on its own. That leaves a half-built microphone.

We want a way to remove every RalneRo microphone node, including leftovers from a previous session, and to get the reason back if removal fails. Preparation should also stop leaving a lone sink when it fails halfway.

Today `Preparer` lists the sinks with `pactl list short sinks`. It loads `module-null-sink` when no sink named `Sortie` exists. Then it lists the sources and loads `module-remap-source` on `Sortie + ".monitor"` when no source named `Source` exists. Each step returns a French motif on failure and `null` once both nodes exist. Nothing in the class ever calls `unload-module`, so there is no way back. The output of the first `load-module`, which is the module index, is read into `module` but only used in the error text.

This causes two problems. The first is that the microphone has no teardown at all. The nodes only leave when the sound server restarts, and the class remarks even insist they belong to RalneRo and leave the user's own microphone alone. A teardown fits that promise. The second is the partial failure. If the remap module is refused, the method returns "création de la source « Micro RalneRo » refusée (...)" but the sink loaded a few lines earlier stays. The user then sees a stray "Sortie du micro RalneRo" output device and no matching microphone.

For teardown, one option is to remember the indices returned by the two `load-module` calls in static fields and unload them later. The code itself suggests this, since it already captures `module`. But `Preparer` also reuses nodes it finds already present, and those may come from an earlier process that died. Remembered indices would miss them. I prefer to ask PulseAudio directly with `pactl list short modules` and pick out the modules whose arguments carry our node names. The rows of that listing are tab-separated: index, module name, then the argument string as it was given. That is the same shape the class already parses for sinks and sources with `Split('\t')`.

To recognise our modules, I split the argument column on spaces and look for an exact token. The token is `"source_name=" + Source` for the remap source and `"sink_name=" + Sortie` for the null sink. Exact tokens matter here. A loose substring test on "ralnero_micro" would also match `master=ralnero_micro.monitor` and the source name itself, so the two modules could not be told apart. A small private helper `Rang` turns the arguments into a removal rank: 0 for the source, 1 for the sink, -1 for anything foreign. The new public `Liberer` filters on rank ≥ 0 and sorts by rank, so the source goes before the sink it reads from. Unloading the sink first would yank the monitor out from under the remap module.

Here is an example. Suppose the listing holds "27\tmodule-null-sink\tsink_name=ralnero_micro sink_properties=..." and "28\tmodule-remap-source\tmaster=ralnero_micro.monitor source_name=ralnero_micro_source source_properties=...". Today nothing can remove either of them. With the new method, row 28 gets rank 0 and row 27 gets rank 1. The method runs `pactl unload-module 28` and then `pactl unload-module 27`, logs that 2 modules were unloaded, and returns `null`. A row such as "5\tmodule-udev-detect" has only two columns, so the `Length >= 3` filter skips it. A row for the user's own devices has arguments without our tokens, so it gets rank -1 and is left alone.

`Liberer` takes the same `Verrou` as `Preparer`. Without it, a preparation and a teardown running at the same time could interleave, for example by creating a sink right after the modules listing was read. When `pactl` itself fails, the method returns the same "pactl indisponible (paquet pulseaudio-utils)" motif that `Preparer` uses. The first refused unload stops the loop and returns a motif naming the module index and pactl's output. I stop rather than carry on because, if the source could not be removed, unloading the sink under it is exactly what the ordering is meant to avoid. When nothing matches, the method logs nothing and returns `null`, so calling it twice is harmless.

For the partial failure inside `Preparer`, I keep the index printed by `load-module` in a nullable `moduleSortie`. It is set only when this call actually created the sink. If the remap module is then refused, the sink is unloaded before the motif is returned. A sink that already existed before the call is not touched, because another part of the program may already be writing into it. The motif text stays exactly as it is, so `MicroHote` still receives the same string it gets today and can fall back the same way.

Parsing the index is an edge case. `Pactl` concatenates stdout and stderr, so if the server prints a warning alongside the index, `int.TryParse` on the trimmed text fails. In that case no rollback happens and the sink stays, which is no worse than today. I would rather skip the rollback than guess an index and unload a module that is not ours. The unload result during rollback is ignored on purpose: the caller already gets a failure motif, and a second error would only hide the first.

Callers keep working unchanged. `MicroHote` compares against `Valeur`, calls `Preparer(_logger)` and then uses `Sortie`. The settings window calls `Lister()`. None of these names, constants or return values change. The removal method is new, and the host will probably call it when the microphone is switched away or the session closes. Wiring that up belongs with the caller and still has to be checked there.

Some comments need updating. The class remarks now say the nodes can be removed again, including leftovers. The summary of `Preparer` gains a sentence saying that a sink created by the call is withdrawn when the source fails. The new method and helper get French summaries in the same style as the rest of the file. The rollback in `Preparer` fully qualifies `System.Globalization.CultureInfo` the way the file already fully qualifies `System.Diagnostics` types, so no new import is needed.

A test should check several things. `Rang` must return 0, 1 and -1 for a remap-source argument line, a null-sink argument line and an unrelated line such as "sink_name=alsa_output". A `master=ralnero_micro.monitor` token alone must not be mistaken for the source. Against a real or fake `pactl`, teardown must unload the source before the sink, return `null` on a second call, and return the pactl motif when the tool is missing. A refused remap must leave no `ralnero_micro` sink behind when that sink did not exist before the call.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Le son est écrit dans le sink, la source lit son moniteur. Les nœuds sont propres à
-/// RalneRo ; le micro du poste de l'utilisateur n'est pas touché.
+/// RalneRo ; le micro du poste de l'utilisateur n'est pas touché. Ils peuvent être retirés,
+/// y compris ceux laissés par une session précédente.
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal static class MicroVirtuelPulse
@@ -23,6 +24,7 @@
     /// <summary>
     /// Crée au besoin la sortie puis la source du micro virtuel, sous verrou pour que deux
     /// appels simultanés n'en créent pas deux. <c>null</c> si tout est prêt, sinon le motif.
+    /// Si la source est refusée, la sortie créée par cet appel est retirée.
     /// </summary>
     public static string? Preparer(ILogger logger)
     {
@@ -35,6 +37,7 @@
             }
 
             bool sinkCree = sortieSortie.Split('\n').Any(l => l.Split('\t').ElementAtOrDefault(1) == Sortie);
+            int? moduleSortie = null;
             if (!sinkCree)
             {
                 (int codeModule, string module) = Pactl(
@@ -45,6 +48,9 @@
                 {
                     return "création de la sortie du micro virtuel refusée (" + module.Trim() + ")";
                 }
+
+                // pactl affiche l'index du module chargé ; il sert à défaire la sortie si la source échoue.
+                moduleSortie = int.TryParse(module.Trim(), out int indexCree) ? indexCree : null;
             }
 
             (_, string sources) = Pactl("list", "short", "sources");
@@ -59,6 +65,12 @@
                     "source_properties=\"device.description='Micro RalneRo'\"");
                 if (code != 0)
                 {
+                    // Pas de demi-micro : la sortie chargée à l'instant est retirée.
+                    if (moduleSortie is int indexSortie)
+                    {
+                        Pactl("unload-module", indexSortie.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+
                     return "création de la source « Micro RalneRo » refusée (" + sortieRemap.Trim() + ")";
                 }
 
@@ -70,6 +82,47 @@
     }
 
     private static readonly object Verrou = new();
+
+    /// <summary>
+    /// Retire la source puis la sortie du micro virtuel, y compris celles laissées par une
+    /// session précédente. <c>null</c> si rien ne reste, sinon le motif.
+    /// </summary>
+    public static string? Liberer(ILogger logger)
+    {
+        lock (Verrou)
+        {
+            (int code, string modules) = Pactl("list", "short", "modules");
+            if (code != 0)
+            {
+                return "pactl indisponible (paquet pulseaudio-utils)";
+            }
+
+            // La source lit le moniteur de la sortie : elle part en premier.
+            var aRetirer = modules.Split('\n')
+                .Select(l => l.Split('\t'))
+                .Where(c => c.Length >= 3)
+                .Select(c => (Index: c[0], Rang: Rang(c[2])))
+                .Where(m => m.Rang >= 0)
+                .OrderBy(m => m.Rang)
+                .ToList();
+
+            foreach ((string index, _) in aRetirer)
+            {
+                (int codeRetrait, string sortieRetrait) = Pactl("unload-module", index);
+                if (codeRetrait != 0)
+                {
+                    return "retrait du module " + index + " refusé (" + sortieRetrait.Trim() + ")";
+                }
+            }
+
+            if (aRetirer.Count > 0)
+            {
+                logger.LogInformation("Micro virtuel retiré : {Nombre} module(s) PulseAudio déchargé(s).", aRetirer.Count);
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// La voie du micro virtuel en première ligne, suivie des sinks listés par <c>pactl</c>
@@ -123,4 +176,19 @@
             return (-1, exception.Message);
         }
     }
+
+    /// <summary>
+    /// Rang de retrait d'un module d'après ses arguments : 0 pour la source, 1 pour la
+    /// sortie, -1 s'il n'appartient pas au micro virtuel.
+    /// </summary>
+    private static int Rang(string arguments)
+    {
+        string[] jetons = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (jetons.Contains("source_name=" + Source))
+        {
+            return 0;
+        }
+
+        return jetons.Contains("sink_name=" + Sortie) ? 1 : -1;
+    }
 }
